The Setup Connection dialog reads the list of serial ports only once, when it opens. If a USB adapter is plugged in while the dialog is open, it never appears in the list. The only way to see it is to Cancel and reopen the dialog, and reopening throws away whatever was typed and puts back the saved port name. The dialog should be able to rescan the ports while it stays open. A rescan must not disturb the name in the box, whether it was picked from the list or typed as a device path. OK and Cancel should behave as they do today.

When the dialog becomes visible, `OnVisibleChanged` clears `cmbPort.Items`, fills the list from `SerialPort.GetPortNames()`, sets the box text to `Settings.Default.PortName` and focuses the combo. That is the only time the list is built. Every later change in the system's ports goes unseen until the form is hidden and shown again. Showing it again also resets the text to the stored setting, because that is the only text the code knows how to restore.

This matters most for the usual serial case: the user opens Setup Connection, notices the adapter is not plugged in, plugs it in, and the new port is still missing. The user must Cancel, which correctly leaves the settings alone, and then reopen the dialog. On Mono this is worse, because `/dev/pts/N` is never listed and people type it in. Anything typed before the Cancel is lost.

What I want is a Refresh button on the dialog itself. It rebuilds the list and keeps the current text of the box. The list-building now lives inline in `OnVisibleChanged`, so I will move it into a private `FillPorts(string text)` and call it from two places. `OnVisibleChanged` passes `Settings.Default.PortName`, and the steps run in the same order as now: clear, fill from `GetPortNames`, set text. The new `btnRefresh_Click` passes `cmbPort.Text`, read before the clear. That read has to happen first. Clearing the items of an editable combo whose text matches a selected item can blank that text, so the text is captured before the clear and written back after the fill. Both callers then return focus to `cmbPort`, so after a refresh the user can keep typing or press Enter.

I also considered rescanning on every `DropDown` of the combo, with no button at all. That hides the rescan and runs `GetPortNames` on each open of the list. A drop-down handler that rewrites the item list while the list is opening is also fragile in WinForms, and worse under Mono. An explicit button is plain and easy to test, and it matches the plain style the dialog already has. A timer that polls for ports would be more machinery than a small modal dialog needs.

The layout needs care. Today `cmbPort` sits at (50, 12) with width 200, so it ends at 250 in a 264-wide client area, with OK at x 94 and Cancel at x 175. I will narrow the combo to 119 and put the Refresh button at (175, 11), size 75×23. That places it in the same column as Cancel, ending at 250 like the combo did. `ClientSize` and the OK and Cancel positions stay as they are. A narrower box would cut off long device names in the drop-down list, so I set `DropDownWidth` to 200, the combo's old width, and the list keeps its old width.

For tab order, I add the button to `Controls` right after `cmbPort`. Tab then goes combo, Refresh, OK, Cancel, which follows the screen from top-left. The button's `DialogResult` stays at its default of None, so pressing it does not close the modal dialog. `AcceptButton` and `CancelButton` still point at OK and Cancel, so Enter and Escape behave as before. `btnOK_Click` is unchanged and still stores `cmbPort.Text`. The refresh only ever sets the text to what was already there, so what OK saves is whatever the user last saw in the box. I wrap the repopulation in `BeginUpdate`/`EndUpdate` with a finally, so the list does not repaint item by item. `GetPortNames` exceptions are not handled today and I leave that as it is. I will also extend the header comment to mention the rescan.

Two examples. Say the saved port is `COM3` and only `COM3` exists when the dialog opens. The user plugs in an adapter that becomes `COM7`. With the present code the items stay { `COM3` } until the dialog is closed and reopened. With the new code, pressing Refresh gives { `COM3`, `COM7` } with the text still `COM3`, and the user can pick `COM7` and press OK. Second example: on Mono the user types `/dev/pts/4` over a saved `/dev/ttyUSB0` and then refreshes. With the present code there is nothing to press, and a Cancel-and-reopen shows `/dev/ttyUSB0` again. With the new code the list is rebuilt and the box still reads `/dev/pts/4`, and OK stores exactly that.

The main window creates the dialog once and keeps it in `propsForm`, probably reusing it across Setup Connection calls. So `OnVisibleChanged` must still reset the text to the saved setting on every show, and it does, through `FillPorts(Settings.Default.PortName)`. Otherwise a typed but cancelled value would leak into the next opening. The connection tests drive the dialog through a helper that takes the dialog, an action on the `ComboBox` and a button to press. Those calls keep working because the combo and the OK and Cancel buttons keep their names and roles.

A new test should type a path into the combo, press Refresh, and then check three things: the dialog is still open, the text is unchanged, and `Settings.Default.PortName` is untouched. Pressing OK afterwards should store the typed path. A second case should select an existing list item, refresh, and check that the selected text survives the clear.

@@ -1,6 +1,7 @@
 // The Setup Connection dialog: choose the serial port that Connect opens. It lists the ports the
-// system knows and takes a typed device path too (Mono never lists /dev/pts/N). OK keeps the
-// choice in the settings; Cancel leaves them.
+// system knows and takes a typed device path too (Mono never lists /dev/pts/N). Refresh rescans
+// the ports while the dialog is open and keeps what is in the box. OK keeps the choice in the
+// settings; Cancel leaves them.
 using System;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
         private ComboBox cmbPort;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnRefresh;
 
         public ProjectProperties()
         {
@@ -21,13 +23,20 @@
             this.cmbPort = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.lblPort.AutoSize = true;
             this.lblPort.Location = new System.Drawing.Point(12, 15);
             this.lblPort.Name = "lblPort";
             this.lblPort.Text = "Port:";
             this.cmbPort.Location = new System.Drawing.Point(50, 12);
             this.cmbPort.Name = "cmbPort";
-            this.cmbPort.Size = new System.Drawing.Size(200, 21);
+            this.cmbPort.Size = new System.Drawing.Size(119, 21);
+            this.cmbPort.DropDownWidth = 200;
+            this.btnRefresh.Location = new System.Drawing.Point(175, 11);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(94, 45);
             this.btnOK.Name = "btnOK";
@@ -44,6 +53,7 @@
             this.ClientSize = new System.Drawing.Size(264, 80);
             this.Controls.Add(this.lblPort);
             this.Controls.Add(this.cmbPort);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -58,12 +68,35 @@
         {
             if (this.Visible)
             {
-                this.cmbPort.Items.Clear();
-                this.cmbPort.Items.AddRange(SerialPort.GetPortNames());
-                this.cmbPort.Text = Settings.Default.PortName;
+                this.FillPorts(Settings.Default.PortName);
                 this.ActiveControl = this.cmbPort;
             }
             base.OnVisibleChanged(e);
+        }
+
+        // Rescan the ports while the dialog is open, for a device plugged in after it showed.
+        // Whatever is in the box stays, picked from the list or typed.
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            this.FillPorts(this.cmbPort.Text);
+            this.ActiveControl = this.cmbPort;
+        }
+
+        // Rebuild the list from the system's ports, then put the given text back in the box;
+        // clearing the items may blank it, so callers read it before calling.
+        private void FillPorts(string text)
+        {
+            this.cmbPort.BeginUpdate();
+            try
+            {
+                this.cmbPort.Items.Clear();
+                this.cmbPort.Items.AddRange(SerialPort.GetPortNames());
+            }
+            finally
+            {
+                this.cmbPort.EndUpdate();
+            }
+            this.cmbPort.Text = text;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
